A function returned by differentiate can only be evaluated. Its order and its underlying function are both known, yet it is not a k-th order differentiable function, so nobody can ask it for a further derivative or pass it where a KOrderDiff is expected. Callers have to keep the original function and add up the orders themselves.

The result of differentiate should itself be differentiable to any further order, and repeated differentiation should behave like one differentiation of the summed order. A negative further order should be rejected with an argument error. Values of existing first-level derivatives must not change, and differentiate keeps its signature.

Today differentiate builds an InternalF from this function and the requested order, and hands it back typed as Function. InternalF derives from FunctionImpl and overrides getValueAt, which forwards to Target.getKOrderDerivative(Order, i). So the object holds everything needed to answer questions about higher derivatives, but its declaration names only FunctionImpl and it offers no derivative method of its own. The knowledge is there and is simply not exposed.

The gap shows as soon as someone wants to work with the derivative as a function in its own right. A routine that takes a KOrderDiff cannot receive it, and a caller who has only the derivative in hand has no way back to the function it came from. The only route is to hold on to the original and call getKOrderDerivative with a manually summed order, which defeats the point of having an object for the derivative.

The mathematics is trivial: the derivative of order k of the derivative of order n is the derivative of order n + k. Since Target already accepts an order, I only need InternalF to derive from KOrderDiffImpl and to implement getKOrderDerivative(k, t) as a call on Target with Order + k. The existing getValueAt override fits the new base as it stands, because KOrderDiffImpl asks for the same signature.

I consider keeping FunctionImpl as the base and adding the KOrderDiff interface beside it. That would oblige InternalF to supply every interface member by hand, including the multidimensional forms, which KOrderDiffImpl probably exists to spare its subclasses. Deriving from the class that already does this work is smaller and leaves one implementation of those forms. I also leave the return type of differentiate as Function, because narrowing it would break any override elsewhere. A caller who wants the further derivatives casts the result to KOrderDiff, and the summary comment on differentiate says so.

Once the derivative inherits differentiate, calling it again produces an InternalF whose argument is another InternalF. Left alone, that would work but would build a chain, with one more forwarding call per level on every evaluation. I prefer to collapse it in the constructor: if b is itself an InternalF, the new object takes that one's Target and the sum of the orders. Doing it there means differentiate needs no override, and any path that creates an InternalF gets the same treatment.

Take f(t) = t * t * t as the target, evaluated at 3. Under the present lines f.differentiate(1) gives an object whose getValueAt(3) is 27, and that is all it can do; casting it to KOrderDiff fails, since InternalF declares no such type. Under the new lines getValueAt(3) is still 27, because it still asks Target for order 1. Now getKOrderDerivative(1, 3) asks for order 2 and gives 18, and getKOrderDerivative(2, 3) asks for order 3 and gives 6.

Chaining gives the same numbers. Casting f.differentiate(1) to KOrderDiffImpl and calling differentiate(2) on it constructs an InternalF with Target f and Order 3, so getValueAt(3) is 6, exactly what f.differentiate(3) returns. The intermediate derivative is not referenced by the result. The laziness is kept too: the final object still holds f itself, so a later change in f shows through. The comment in differentiate needs rewording, since for a derivative the returned function holds the underlying target and not this object.

Order zero deserves a look. getKOrderDerivative(0, t) on a derivative asks Target for Order + 0, which is the very call getValueAt makes, so the two agree without a special branch. If the first order is zero, a further order of 2 asks the target for order 2, which is also right. Whether a target treats its own order zero as its value remains its convention, as the existing comment in getValueAt says.

Negative further orders are the one trap in the addition. With Order equal to 2, a k of -1 would quietly return the first derivative, which looks plausible and is not a derivative of the function asked. I therefore put the sum in one small helper, raiseOrder, which throws ArgumentOutOfRangeException when k is below zero. Both getKOrderDerivative and the constructor's collapsing branch go through it, so a chained differentiate(-1) fails when it is called and not at some later evaluation. A negative order given to a function that is not itself a derivative is still stored and handed to the target as it is now; I have no reason to alter that here.

The change of base class has one consequence beyond new abilities. Whatever a derivative inherited from FunctionImpl, integration above all, now comes from KOrderDiffImpl. I expect both to integrate numerically in the same way, but that still has to be checked against FunctionImpl. Any code that tests a derivative for being a FunctionImpl would also notice; that is unlikely, since differentiate promises only Function, but a quick search settles it.

Subclasses elsewhere should be untouched. InternalFunction, InternalDiffFunction and TranslatedFunction each extend KOrderDiffImpl by overriding the one-point getValueAt and getKOrderDerivative, and neither signature moves. How high an order each of them really supports is their own affair: a derivative of a derivative reaches the target with the summed order and gets whatever answer or exception the target gives for it.

A test should use a cubic with hand-written derivatives. It should pin that first-level values are unchanged, that the result of differentiate is a KOrderDiff, that order zero equals getValueAt, and that differentiating by 1 and then 2 matches differentiating by 3 at several points. It should also pin that a further order of -1 throws, both through getKOrderDerivative and through a second differentiate. Integrating a derivative from a fixed lower bound and comparing it with the difference of the cubic's values, within a tolerance, would cover the inherited side.

@@ -63,14 +63,19 @@
 		}
 
 		/// <summary>
-		/// Computes the differential of the function.
+		/// Computes the differential of the function. The result is itself a k-th order
+		/// differentiable function: cast it to KOrderDiff to take further derivatives of it.
+		/// Differentiating a derivative again adds the orders up, and a negative further order
+		/// is then rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		/// <param name="i">the order of the derivative</param>
 		/// <returns>the differential of function</returns>
 		public virtual priretec.lib.finance.pricing.util.functions.Function differentiate(int i)
 		{
 			// The derivative is lazy: the returned function holds this object and the order, so
-			// later changes to this function show through in the derivative.
+			// later changes to this function show through in the derivative. If this object is
+			// a derivative already, the returned function holds the underlying target instead,
+			// together with the sum of both orders.
 			priretec.lib.finance.pricing.util.functions.KOrderDiff m_func = this;
 			priretec.lib.finance.pricing.util.functions.Function funcH = new InternalF(this, m_func, i);
 			return funcH;
@@ -105,23 +110,39 @@
 
 		/// <summary>
 		/// Evaluating this function at a point calls the target's derivative of the stored order
-		/// there; the owner argument passed to the constructor is not kept.
-		/// </summary>
-		internal sealed class InternalF : FunctionImpl
+		/// there; the owner argument passed to the constructor is not kept. Its own derivative of
+		/// order k is the target's derivative of the stored order plus k, so it is differentiable
+		/// as far as the target is.
+		/// </summary>
+		internal sealed class InternalF : KOrderDiffImpl
 		{
 			internal priretec.lib.finance.pricing.util.functions.KOrderDiff Target;
 			internal int Order;
 
 			/// <summary>
-			/// Builds the derivative of order c of the function b.
+			/// Builds the derivative of order c of the function b. If b is a derivative itself,
+			/// the new function refers directly to the target of b.
 			/// </summary>
 			/// <param name="a">the owner</param>
 			/// <param name="b">the function to differentiate</param>
 			/// <param name="c">the order of the derivative</param>
+			/// <exception cref="System.ArgumentOutOfRangeException">if b is a derivative itself
+			/// and c is negative</exception>
 			public InternalF(KOrderDiffImpl a, priretec.lib.finance.pricing.util.functions.KOrderDiff b, int c) : base()
 			{
-				Target = b;
-				Order = c;
+				// A derivative of a derivative is collapsed into one derivative of the summed
+				// order, so repeated differentiation does not build a chain of forwarding calls.
+				InternalF inner = b as InternalF;
+				if (inner != null)
+				{
+					Target = inner.Target;
+					Order = inner.raiseOrder(c);
+				}
+				else
+				{
+					Target = b;
+					Order = c;
+				}
 			}
 
 			/// <summary>
@@ -135,6 +156,36 @@
 				// its own value convention.
 				double d = Target.getKOrderDerivative(Order, i);
 				return d;
+			}
+
+			/// <summary>
+			/// returns the value at point t of the derivative of order k of this function,
+			/// which is the target's derivative of the stored order plus k
+			/// </summary>
+			/// <param name="k">int: the further order, zero gives the value of this function</param>
+			/// <param name="t">double: point where we compute the value of the derivative</param>
+			/// <exception cref="System.ArgumentOutOfRangeException">if k is negative</exception>
+			/// <returns>double: the value of the further derivative at point t</returns>
+			public override double getKOrderDerivative(int k, double t)
+			{
+				return Target.getKOrderDerivative(raiseOrder(k), t);
+			}
+
+			/// <summary>
+			/// Adds a further order to the stored one.
+			/// </summary>
+			/// <param name="k">the further order</param>
+			/// <exception cref="System.ArgumentOutOfRangeException">if k is negative</exception>
+			/// <returns>the order to ask the target for</returns>
+			private int raiseOrder(int k)
+			{
+				// A negative k would silently select a lower derivative of the target, which is
+				// not a derivative of this function.
+				if (k < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("k", "The order of a further derivative must not be negative.");
+				}
+				return Order + k;
 			}
 		}
 
